The teacher app's local data database can store a student's photo file name, but nothing can read it back or remove it. Any screen that wants to show a student's photo has to guess the name from the photo folder. A removed photo leaves a stale row behind. Reading photos for a whole student list would take one round trip per student.

The service should be able to:
- return the stored file name for one student, or nothing if there is no photo;
- return the stored names for many students in one call;
- delete a student's photo record.

Existing saves must behave exactly as today.

The local data store keeps two tables. TEACHER_INFO already supports the full cycle: `UpsertTeacherFromServerAsync` writes a row and `GetTeacherByCodeAsync` reads it back. STUDENT_PHOTO has only `UpdatePhotoPathAsync`, an insert-or-update keyed on `student_id` that stores `file_name` and `updated_at`. The class summary calls this table the place that holds student photo file names. Yet the service offers no way to get a name out again or to drop it. The table can only be written, so its contents are useless to the rest of the app unless some caller opens its own SQLite connection. The rest of the program always goes through this service.

The crop dialog saves through `UpdatePhotoPathAsync` after writing the image. The student settings tab also holds the service, probably to show or manage the current photo. I want three operations next to the existing write:
- a single lookup that returns the file name or null;
- a batch lookup for lists of students;
- a delete that reports whether a row was removed.

The existing upsert and both teacher methods stay as they are, and the table schema does not change. Saved databases therefore keep working untouched.

For the single lookup I use `ExecuteScalarAsync<string?>` with `SELECT file_name ... WHERE student_id = @studentId`. `student_id` is the primary key, so at most one value comes back. When there is no row, Dapper yields null, and null is the natural "no photo" signal for the caller. I keep the file-name-only shape rather than returning a whole object, because the upsert's own doc says the value is a bare file name inside the photo folder, such as "42.jpg". Callers already know how to combine that with the folder.

The batch lookup is the part with more decisions. Calling the single lookup in a loop would open a connection per student. A list view of a class would pay that cost every time it refreshes. Instead I take an `IEnumerable<int>`, de-duplicate it and query with Dapper's list expansion, `WHERE student_id IN @ids`. Dapper rewrites that into one parameter per element.

SQLite caps the number of bound variables per statement. Recent builds allow many thousands, but older limits were far lower, so I split the ids into chunks of 500 with `Chunk` and run one query per chunk on the same connection. The results go into a `Dictionary<int, string>` returned as `IReadOnlyDictionary<int, string>`. Students without a photo are simply absent, which reads naturally with `TryGetValue`.

To map rows I add a small private `PhotoRow` class with settable `StudentId` and `FileName` properties. I use aliases the same way `GetTeacherByCodeAsync` aliases its columns to `TeacherId` and so on. I prefer a settable class over a positional record or a value tuple. SQLite hands back INTEGER columns as 64-bit values, and Dapper converts those into an `int` property without complaint. Constructor-based mapping is stricter about matching types.

Deletion uses `ExecuteAsync` and returns `affected > 0`. The boolean lets a caller tell "removed" from "there was nothing to remove" without a prior lookup. The method only touches the database row. Deleting the image file stays with the caller, just as the upsert only records a name the caller already wrote. I say so in the doc comment, so nobody expects the file to vanish.

Edge cases follow from the SQL. An empty id list yields no chunks, so no query runs. Constructing a `SqliteConnection` does not open it, and Dapper opens lazily, so nothing touches the disk; the result is an empty dictionary. Duplicate ids are removed before chunking, so `[42, 7, 42]` produces a single `IN (42, 7)` query. Even without that step, `ToDictionary`-style duplicate keys could not arise, because I assign with the indexer. A negative or unknown id just finds no row. Deleting twice returns true and then false. The summary comment gets a small touch to say the photo names are saved, read and removed here, so it keeps describing the class accurately.

Here are concrete values, assuming the crop dialog has stored "42.jpg" for student 42 and nothing for student 7. Today the only possible call is the upsert; the app has no way to ask what student 42's photo is. With the new methods:
- `GetPhotoFileNameAsync(42)` gives "42.jpg" and `GetPhotoFileNameAsync(7)` gives null;
- `GetPhotoFileNamesAsync([42, 7, 42])` gives a dictionary with the single entry 42 → "42.jpg";
- `DeletePhotoAsync(42)` gives true, after which `GetPhotoFileNameAsync(42)` gives null and a second `DeletePhotoAsync(42)` gives false.

A test against a temporary app folder should pin down each of these:
- the null result for a missing student;
- the batch result leaving out students without photos and tolerating duplicates and an empty input;
- a batch of more than 500 ids returning every stored entry across chunks;
- the delete result flipping from true to false;
- a re-save through `UpdatePhotoPathAsync` after deletion being visible again through both lookups.

The existing teacher test host already registers the service for the "teacher" app type, so these cases fit next to it without new wiring.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// 앱별 로컬 Data DB (%APPDATA%\Odyssey\{appType}\odyssey_data.db): 로그인한 선생님 행과
-/// 학생 사진 파일 이름. 학습 결과는 복제하지 않는다 (미니서버에서 읽는다).
+/// 학생 사진 파일 이름 (저장·조회·삭제). 학습 결과는 복제하지 않는다 (미니서버에서 읽는다).
 /// </summary>
 public class DataDatabaseService
 {
     private readonly string _connectionString;
+
+    private sealed class PhotoRow
+    {
+        public int StudentId { get; set; }
+        public string FileName { get; set; } = "";
+    }
 
     public DataDatabaseService(string appType)
     {
@@ -72,6 +78,14 @@
             FROM TEACHER_INFO WHERE teacher_code = @teacherCode;", new { teacherCode });
     }
 
+    /// <returns>사진 폴더 안의 파일 이름, 사진이 없으면 null</returns>
+    public async Task<string?> GetPhotoFileNameAsync(int studentId)
+    {
+        await using var conn = new SqliteConnection(_connectionString);
+        return await conn.ExecuteScalarAsync<string?>(
+            "SELECT file_name FROM STUDENT_PHOTO WHERE student_id = @studentId;", new { studentId });
+    }
+
     /// <param name="fileName">사진 폴더 안의 파일 이름, 예: "42.jpg"</param>
     public async Task UpdatePhotoPathAsync(int studentId, string fileName, string updatedAt)
     {
@@ -83,4 +97,30 @@
                 file_name = excluded.file_name, updated_at = excluded.updated_at;",
             new { studentId, fileName, updatedAt });
     }
+
+    /// <summary>여러 학생의 사진 파일 이름을 한 번에 읽는다. 사진이 없는 학생은 결과에 없다.</summary>
+    public async Task<IReadOnlyDictionary<int, string>> GetPhotoFileNamesAsync(IEnumerable<int> studentIds)
+    {
+        var result = new Dictionary<int, string>();
+        await using var conn = new SqliteConnection(_connectionString);
+        // SQLite limits bound variables per statement, so large lists are queried in chunks.
+        foreach (var chunk in studentIds.Distinct().Chunk(500))
+        {
+            var rows = await conn.QueryAsync<PhotoRow>(@"
+                SELECT student_id AS StudentId, file_name AS FileName
+                FROM STUDENT_PHOTO WHERE student_id IN @ids;", new { ids = chunk });
+            foreach (var row in rows)
+                result[row.StudentId] = row.FileName;
+        }
+        return result;
+    }
+
+    /// <returns>지운 행이 있으면 true. 사진 파일 자체는 호출한 쪽에서 지운다.</returns>
+    public async Task<bool> DeletePhotoAsync(int studentId)
+    {
+        await using var conn = new SqliteConnection(_connectionString);
+        var affected = await conn.ExecuteAsync(
+            "DELETE FROM STUDENT_PHOTO WHERE student_id = @studentId;", new { studentId });
+        return affected > 0;
+    }
 }
